The compass always applies all four of its patch classes, and nothing lets a user keep one of them out. If one of them clashes with another mod, for example the map colour patch with a different map mod, the only way out is to remove the whole compass. Users need a setting that names patches to leave out at startup while the rest of the compass keeps working.

Right now `Awake` calls `GcMod.PatchAll(harmony)`, and that loop goes through every entry of `PatchTypes`: `CameraPatch`, `FocusClickPatch`, `FocusDoubleClickPatch` and `MapColorPatch`. Each one is applied inside its own try/catch. A class that throws is written to the log and added to `FailedPatches`. That protects against patches that fail. It does nothing for patches that apply cleanly but get in another mod's way. Users have no switch for that case, and the menu switches do not help either, because they only toggle compass settings after the Harmony patches are already in place.

I will add one config entry next to the compass settings. It holds a list of patch class names, separated by commas or semicolons, and `PatchAll` will not apply any class it names. I read the value in `Awake` after `Init` and `TakeOverOldSettings`, and pass it as a second parameter to `PatchAll`. That parameter is optional and defaults to null, so the existing one-argument call shape still compiles and still patches everything. I also considered a separate bool for each patch, but that would tie the config to the current class list and need a new entry for every future patch. A name list reuses `patch.Name`, the same name that already appears in `FailedPatches`, while the error log shows `patch.FullName`, so a user copying a name from a failure message has to drop the namespace before putting it into the setting. I am not putting this entry in the menu: Harmony patches are applied once in `Awake`, so the setting only takes effect after a restart, and the description says so.

Matching ignores case. Surrounding whitespace and empty pieces are dropped, so input like "MapColorPatch; " or a trailing comma is harmless. Skipped classes go into a new `SkippedPatches` list and not into `FailedPatches`, because nothing went wrong with them and any code that reads `FailedPatches` should keep reporting only real failures. A misspelled name would otherwise do nothing without telling anyone. To avoid that, I remove each matched name from the set, and whatever is left after the loop produces one warning per unknown name. The warning uses the same `CreateLogSource(Name)` call and German wording as the existing error. With the default empty string the set stays empty, so behaviour is exactly what it is today.

For example, with the value "mapcolorpatch; " the set holds "mapcolorpatch". `MapColorPatch` matches it regardless of case and ends up in `SkippedPatches`, and the other three classes are applied. Today all four are applied. With "MapColourPatch" nothing matches, all four are applied as before, and one warning names "MapColourPatch".

A test should check four things: an empty or null value applies all four classes; a mixed-case, semicolon-separated value skips exactly the named class and leaves `FailedPatches` empty; an unknown name causes a warning but skips nothing; and a name given twice is still skipped only once.

@@ -33,7 +33,9 @@
             Harmony harmony = new Harmony(GcMod.Guid);
             GC.Client.Compass.Plugin.Init(Config, harmony);
             Module.TakeOverOldSettings();
-            GcMod.PatchAll(harmony);
+            string skipPatches = Config.Bind("Patches", "Skip", "",
+                "Comma or semicolon separated names of compass patch classes that are not applied (e.g. MapColorPatch). Takes effect after a restart.").Value;
+            GcMod.PatchAll(harmony, skipPatches);
             // Init has to come before this call, since every entry passed here is a config entry
             // it binds. Each sub-entry also gets a number and a unit text such as " %", "°", " px"
             // or " m".
@@ -73,20 +75,39 @@
             typeof(GC.Client.Compass.MapColorPatch),
         };
         public static readonly List<string> FailedPatches = new List<string>();
+        public static readonly List<string> SkippedPatches = new List<string>();
         /// <summary>
         /// Each patch class is applied separately; a failing one is logged, added to FailedPatches,
-        /// and the rest still load.
+        /// and the rest still load. Patch classes named in skip (comma or semicolon separated,
+        /// case-insensitive) are not applied at all and are added to SkippedPatches instead.
         /// </summary>
-        public static void PatchAll(Harmony harmony)
+        public static void PatchAll(Harmony harmony, string skip = null)
         {
+            HashSet<string> skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(skip))
+            {
+                foreach (string part in skip.Split(',', ';'))
+                {
+                    if (part.Trim().Length > 0) skipped.Add(part.Trim());
+                }
+            }
             foreach (Type patch in PatchTypes)
             {
+                if (skipped.Remove(patch.Name))
+                {
+                    SkippedPatches.Add(patch.Name);
+                    continue;
+                }
                 try { harmony.CreateClassProcessor(patch).Patch(); }
                 catch (Exception ex)
                 {
                     FailedPatches.Add(patch.Name);
                     BepInEx.Logging.Logger.CreateLogSource(Name).LogError(string.Format("Patch {0} nicht eingespielt, diese Funktion fehlt: {1}", patch.FullName, ex));
                 }
+            }
+            foreach (string unknown in skipped)
+            {
+                BepInEx.Logging.Logger.CreateLogSource(Name).LogWarning(string.Format("Unbekannter Patch in der Auslassliste: {0}", unknown));
             }
         }
     }
